The glue tool's timing and positions are fixed numbers inside its code. The effect always takes 2 seconds, and that value appears twice: once for the growth animation and once for the lock. The rest point appears in two places, and the spot where the tool sits while gluing is another literal. Moving the tool pan or changing the effect length means finding every copy and keeping them in step. I want the effect duration, the rest point and the glue point to be settable per tool from the inspector or a scene script. Today's values should stay the defaults so existing scenes behave exactly as before.

Today the tool hard-codes three things. The first is the rest point (-1.7045, -2.46, 0). OnMouseUp snaps back to it after a release without a hit, and OpenDrag returns to it after the glue effect. The second is the glue point (1.102, 1.1, 0), where the tool is parked on a hit. The third is the 2 second duration. It is passed as "time" to iTween.ScaleTo for GluEffect and again to WaitForSeconds in OpenDrag. The comment in OnMouseUp says the release point is meant to equal the one OpenDrag uses. Nothing enforces that except two identical literals.

The duration is the most fragile of the three. The scale tween and the wait must agree. If someone shortens the wait but not the tween, the tool unlocks and the spot disappears while the glue is still growing. If only the tween is shortened, the tool sits locked with nothing happening. The rest point has the same problem, and it also has to match where the scene puts ToolPan. The scene script builds the pan at (-1.7045, -2.46), so moving the pan in a scene means editing this class as well.

I expose three public fields with defaults equal to the current literals: glueTime = 2f, restPosition and gluePosition. All five uses read from them. Public fields with initializers are what Unity serializes and shows in the inspector, and the rest of this class already uses public fields for its wiring. A scene script can also set them after AddComponent, the same way it assigns ToolPan and the other members. Because the initializers carry the old values, a tool added with AddComponent<DoctorGluGun>() and configured as it is today behaves exactly as before.

I considered deriving the rest point from ToolPan's position, since the scene places them at the same point. That ties the tool to how one scene happens to be laid out, and the pan is partly managed by a DoctorScaleTo component. A plain field is more predictable. The glue point stays a field too, not the hit spot's position. The tool's pivot and its tip collider are offset from each other, so snapping the pivot onto the spot would probably look wrong.

For the duration, both the tween and the wait read from one private GlueDuration property. It returns Mathf.Max(0f, glueTime), so a negative value typed in the inspector can't hand iTween a negative time. With zero, the tween finishes at once and WaitForSeconds(0) yields for about a frame. The spot and the tool are then released immediately, which is what someone asking for no delay would expect. The coroutine reads the duration when it starts, and the tween reads it when it is created. If the field changes during a running effect, that effect keeps its old length and only the next hit picks up the new one.

With the defaults, take a hit on the first of three spots. The tool moves to (1.102, 1.1, 0) and GluEffect scales to 1 over 2 seconds. After 2 seconds the spot is hidden and the tool is at (-1.7045, -2.46, 0), the same as now. If glueTime is set to 1.5 and restPosition to (-2, -2.5, 0), the tween and the wait both last 1.5 seconds. Both a plain release and the end of the effect send the tool to (-2, -2.5, 0), so the two return paths still agree.

Some comments need mending. The header says GluEffect grows over 2 s, and the comment on the completion check speaks of "that hit's 2 s wait". Both now describe only the default, so I reword them to refer to the configurable duration. The OnMouseUp comment about sharing the rest point with OpenDrag stays true and becomes enforced rather than coincidental.

A test should pin down a few things. A freshly added component has glueTime 2 and the two vectors equal the old literals. After a hit, the spot is deactivated only once glueTime has elapsed. With custom positions, both OnMouseUp and the end of OpenDrag land on restPosition. A negative glueTime should behave like zero and not stall or throw.

@@ -1,9 +1,10 @@
 /*
  * Drives a draggable glue tool that treats the spot objects under `pimples` one at a time.
  * Pressing the tool hides ToolPan and shows the spots, dragging moves the tool with the mouse, and
- * overlap of `pimpleCollider` with an active spot counts as a hit. A hit locks the tool, grows
- * GluEffect over 2 s and starts OpenDrag, which hides the spot and returns the tool to its rest
- * point. When `count` reaches the number of spot children, onComplete enables the next tool and
+ * overlap of `pimpleCollider` with an active spot counts as a hit. A hit locks the tool at
+ * `gluePosition`, grows GluEffect over `glueTime` seconds (2 s by default) and starts OpenDrag,
+ * which hides the spot and returns the tool to `restPosition`. When `count` reaches the number of
+ * spot children, onComplete enables the next tool and
  * destroys this one. The flags `isDrag` and `iscollide` keep input from interfering while an
  * effect runs.
  */
@@ -21,6 +22,25 @@
   public GameObject nextButton, GluEffect;
   public GameObject NextTTool;
   public GameObject StarPart;
+
+  /// <summary>
+  /// Seconds the glue effect takes to grow, which is also how long the tool stays locked on a
+  /// hit spot. Negative values count as zero.
+  /// </summary>
+  public float glueTime = 2f;
+  /// <summary>
+  /// Where the tool returns after a release without a hit and after each glue effect.
+  /// </summary>
+  public Vector3 restPosition = new Vector3(-1.7045f, -2.46f, 0);
+  /// <summary>
+  /// Where the tool is placed while the glue effect runs on a hit spot.
+  /// </summary>
+  public Vector3 gluePosition = new Vector3(1.102f, 1.1f, 0f);
+
+  private float GlueDuration
+  {
+    get { return Mathf.Max(0f, glueTime); }
+  }
   
 
   public GameObject pimpleCollider;
@@ -86,7 +106,7 @@
             gameObject.GetComponent<DoctorScaleTo>().enabled = true;
             // A release without a hit snaps the tool back to the same rest point that OpenDrag
             // uses.
-            gameObject.transform.position = new Vector3(-1.7045f, -2.46f, 0);
+            gameObject.transform.position = restPosition;
         }
     }
 
@@ -115,10 +135,10 @@
                     iscollide = true;
                     pimples.SetActive(false);
 
-                    gameObject.transform.position = new Vector3(1.102f, 1.1f, 0f);
+                    gameObject.transform.position = gluePosition;
                     gameObject.transform.GetChild(0).gameObject.SetActive(false);
                     GluEffect.SetActive(true);
-                    iTween.ScaleTo(GluEffect, iTween.Hash("x", 1f, "y", 1f, "time", 2f, "easetype", iTween.EaseType.linear));
+                    iTween.ScaleTo(GluEffect, iTween.Hash("x", 1f, "y", 1f, "time", GlueDuration, "easetype", iTween.EaseType.linear));
                     count = count + 1;
                     // The coroutine is started by name and gets the hit spot, which it deactivates
                     // after the wait.
@@ -132,15 +152,15 @@
     IEnumerator OpenDrag(GameObject Pimple)
     {
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(GlueDuration);
         this.gameObject.GetComponent<DoctorScaleTo>().enabled = true;
         Pimple.SetActive(false);
-        this.gameObject.transform.position = new Vector3(-1.7045f, -2.46f, 0);
+        this.gameObject.transform.position = restPosition;
         iTween.RotateTo(this.gameObject, new Vector3(0, 0, 0), .2f);
         iscollide = false;
 
         // With three spot children, the third hit makes `count` 3, so onComplete runs once that
-        // hit's 2 s wait ends.
+        // hit's glue wait (`glueTime`, 2 s by default) ends.
         if (count == pimples.transform.childCount)
         {
 
